The statement row model keeps quantity, unit price, amount, collection, payment and added-due values only as display text. The supplier and customer statement screens fill them with rounded numbers, but anything that needs the numbers back, such as a totals footer or a check against the opening balance, has to parse the text again by hand. Blank cells, like the goods columns on a payment-only row, then cause exceptions. The rows should expose these columns as numbers, with blanks counting as zero, and a statement should be totalable over any of them.

The class is a flat bag of string properties. Every column of a supplier or customer statement row lives here as text, including the six that are really numbers: Qty, UnitPrice, Amount, ThisCollection, ThisPayment and DueAdded. The screens that fill it produce those strings by rounding a decimal to the configured number of places and calling ToString on it. For example, Amount is set from Math.Round of the parsed amount column to AmountDecimalPlaces, and ThisPayment from the absolute value of a rounded paid figure. The text is ready for display, and that is all the model offers.

The gap shows up as soon as something wants to work with the figures rather than show them. A statement is a document you total. You want the sum of amounts, of collections and of payments, and you want to check the added due against them. With the present class the only route is for each screen to call decimal.Parse on the property again. That breaks on rows where a column was never set. A row for a pure receipt or payment voucher probably has no goods, so Qty, UnitPrice and Amount stay null. decimal.Parse(null) throws ArgumentNullException, and an empty string throws FormatException. Each caller would need its own guard, and each would decide differently what a blank means.

I want the model itself to answer "what is this column as a number". Blank or unreadable text should count as zero, because in a statement an empty cell means nothing was charged or paid. The model should also be able to total a list of rows over any of these columns, so footers can be computed without copying the same loop into both statement screens.

I expose the numeric views as methods, not as extra properties. The rows are almost certainly bound to a WPF grid. If the grid generates its columns from the item's public properties, new properties named like QtyValue would quietly appear as extra columns on both statement screens. Methods are ignored by data binding, so what the user sees does not change. This also keeps the existing string properties untouched. Every assignment the callers make today, such as oItem.UnitPrice = ... or oVoucher.DueAdded = ..., still compiles and stores exactly what it stores now.

I considered changing the six properties to decimal. That would be the "proper" model, but it breaks every caller, which assigns strings. It would also move the rounding and formatting into the view and change how the grid renders the values. That is a much bigger change than this one needs. Keeping strings as the stored form and adding read-only numeric accessors is the compatible route.

The parsing lives in one private static helper, ParseDecimal. It returns 0 for null, empty or whitespace-only text. Otherwise it calls decimal.TryParse on the trimmed text with NumberStyles.Number and CultureInfo.CurrentCulture, and returns 0 if that fails. The culture choice follows from how the strings are produced. The callers call ToString() on a decimal without a format provider, so the text is in the current culture's format. Parsing with the invariant culture would misread it on a machine whose decimal separator is a comma. NumberStyles.Number accepts a leading minus sign, a decimal point and group separators, which covers everything decimal.ToString() produces, including negative collection values should any appear.

There are six public accessors, one per numeric column: GetQtyValue, GetUnitPriceValue, GetAmountValue, GetThisCollectionValue, GetThisPaymentValue and GetDueAddedValue. Each simply passes its property through ParseDecimal. They do no rounding of their own. The text was already rounded to the configured places when it was set, and rounding again could only lose information if a caller ever stored an unrounded value.

For totals I add a static Sum that takes the rows and a selector, for example x => x.GetAmountValue(). It skips null entries and returns 0 when the row list itself is null, which is what an empty statement should total to. I use a plain foreach instead of LINQ, so the only namespaces the file needs are System for Func, System.Collections.Generic for IEnumerable and System.Globalization for the parsing. The file currently has no using directives at all, so these three go in above the namespace. I do not guard the selector. Passing no selector is a programming error, and the resulting NullReferenceException at the call is clear enough.

A concrete row shows the difference. Take a goods line whose Amount was set to "12.50" and whose ThisCollection was never set. Today a footer would have to call decimal.Parse on both. The first gives 12.50, and the second throws ArgumentNullException on the null. With the new accessors, GetAmountValue() gives 12.50 and GetThisCollectionValue() gives 0. A payment-only row where Qty is null and ThisPayment is "300.00" gives 0 and 300.00. Summing Amount over rows holding "12.50", "7.5" and null gives 20.00 instead of an exception on the third row.

There are edge cases to think through. Text with surrounding spaces parses after the trim, and NumberStyles.Number would allow the whitespace anyway. Text that is not a number at all, which no current caller produces, gives 0 rather than an exception. I accept that: these accessors serve totals, and a statement total should not crash on one odd cell. If strictness is ever wanted, it belongs in the place that fills the row. Values beyond decimal's range cannot arise, because they come from decimals in the first place. Negative values keep their sign. The payment column is already made positive with Math.Abs by the customer screen, and I leave that decision where it is.

Nothing else in the class changes. The property names, their types and their doc comments stay as they are, and no existing comment becomes false. The class keeps its default internal accessibility, so the new members are visible to the statement screens in the same assembly and nowhere else. The screens do not have to use the new members right away. Wiring a totals row into them can follow once this is in place.

A test should pin down a few things. A null, an empty and a whitespace-only property each yield 0. A value written with the current culture's decimal separator round-trips through ToString and back unchanged, including a negative one. Unparseable text yields 0 rather than throwing. Sum over a list that contains a null row ignores that row, and Sum over a null list is 0. It is worth running the round-trip case under a culture whose decimal separator is a comma, because that is exactly where an invariant-culture parse would go wrong.

Finally, I keep the accessor names plain and tied to the property they read, so anyone looking at the footer code sees at once which column is being totalled. The comments follow the file's existing habit of short Chinese summaries, and each accessor's comment says that blank or unreadable text counts as zero.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace seltalor.MyClass
 {
     class StatementClass
@@ -142,5 +146,94 @@
         /// </summary>
         public string DueAdded { get; set; }
 
+        /// <summary>
+        /// 数量（数值），为空或无法解析时返回0
+        /// </summary>
+        public decimal GetQtyValue()
+        {
+            return ParseDecimal(this.Qty);
+        }
+
+        /// <summary>
+        /// 单价（数值），为空或无法解析时返回0
+        /// </summary>
+        public decimal GetUnitPriceValue()
+        {
+            return ParseDecimal(this.UnitPrice);
+        }
+
+        /// <summary>
+        /// 金额（数值），为空或无法解析时返回0
+        /// </summary>
+        public decimal GetAmountValue()
+        {
+            return ParseDecimal(this.Amount);
+        }
+
+        /// <summary>
+        /// 收款（数值），为空或无法解析时返回0
+        /// </summary>
+        public decimal GetThisCollectionValue()
+        {
+            return ParseDecimal(this.ThisCollection);
+        }
+
+        /// <summary>
+        /// 付款（数值），为空或无法解析时返回0
+        /// </summary>
+        public decimal GetThisPaymentValue()
+        {
+            return ParseDecimal(this.ThisPayment);
+        }
+
+        /// <summary>
+        /// 本次欠款（数值），为空或无法解析时返回0
+        /// </summary>
+        public decimal GetDueAddedValue()
+        {
+            return ParseDecimal(this.DueAdded);
+        }
+
+        /// <summary>
+        /// 对明细行的某一数值列求和，用于对账单合计
+        /// </summary>
+        /// <param name="items">对账明细</param>
+        /// <param name="selector">取值方法，如 x => x.GetAmountValue()</param>
+        /// <returns>合计值，明细为空时返回0</returns>
+        public static decimal Sum(IEnumerable<StatementClass> items, Func<StatementClass, decimal> selector)
+        {
+            decimal decTotal = 0;
+            if (items == null)
+            {
+                return decTotal;
+            }
+            foreach (StatementClass oItem in items)
+            {
+                if (oItem == null)
+                {
+                    continue;
+                }
+                decTotal += selector(oItem);
+            }
+            return decTotal;
+        }
+
+        /// <summary>
+        /// 将文本按当前区域设置解析为数值，为空或无法解析时返回0
+        /// </summary>
+        private static decimal ParseDecimal(string strValue)
+        {
+            decimal decValue;
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return 0;
+            }
+            if (decimal.TryParse(strValue.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out decValue))
+            {
+                return decValue;
+            }
+            return 0;
+        }
+
     }
 }
